Setting UseSampleData on ApplicationsControl only has an effect if it happens before the control loads. Changing it on a control that is already on screen does nothing until the control is unloaded and loaded again, so a demo cannot be switched on or off live and the property can disagree with what is displayed. A loaded control should switch between sample and runtime data as soon as the value changes, replacing whatever DataContext it has then, just as loading does. Values set before loading, and bindings on the property, should keep working as they do today.

UseSampleData is registered as a dependency property with a default of false and no change callback. The only thing that acts on it is the Loaded handler in the constructor, which passes the current value to SetupViewModel. So the flag is sampled at load time and then forgotten. A dependency property invites a host to bind it or set it from a trigger or a menu command, and on a loaded control all of those change the stored value without changing what the user sees.

Take a control that loads with the default. SetupViewModel gets false and the control shows runtime data. If a host then sets UseSampleData to true, the property reads true, but the DataContext is still the runtime one until another Loaded event comes along. With the new behaviour the same assignment calls SetupViewModel with true straight away, and the DataContext becomes a new SampleApplicationsControlViewModel. Setting the flag back to false goes through the same method and returns the control to runtime data.

The natural hook is a property changed callback in the metadata. Doing the work in the CLR property's setter would look simpler, but WPF bindings, styles and XAML call SetValue directly and skip the wrapper, so exactly the hosts that benefit most would be missed. The callback also fires only when the effective value really changes, so assigning true to a control that already has true does not throw away its sample view model.

The callback has to do nothing while the control is not loaded. XAML normally sets the flag during construction of the parent, before Loaded fires; building a view model at that point would be wasted, since the Loaded handler builds one anyway, and it would move work earlier than hosts expect. Checking IsLoaded keeps that path as it is: a control declared with UseSampleData true still gets its sample data on Loaded. A change made while the control is unloaded is likewise picked up by the next Loaded event, because the handler reads the current value.

There is one trap in reacting to changes. If a host binds UseSampleData through the inherited DataContext, the control's own assignment to DataContext changes the source of that binding. Suppose the host's object supplies true: the control loads, assigns the sample view model, the binding no longer finds its path there, and the property drops back to its default of false. Today nobody listens, so the sample data stays. A plain callback would respond to that false and replace the sample data with runtime data immediately, breaking a usage that works now.

To avoid that, I route both the Loaded handler and the callback through one small method, RefreshViewModel, which ignores calls made while it is already assigning the DataContext. The flag is cleared in a finally block so that an exception while setting up the view model does not leave the control deaf to later changes. This relies on the binding being re-evaluated during the assignment, which I expect WPF to do, but it deserves a test. Such a host still loses its binding source after the first load, as it does now, so for live switching it should bind to a source that does not depend on the control's DataContext; I say so in the property's remarks.

Two consequences are worth knowing. A DataContext the host has assigned to a loaded control is replaced when the flag changes, which matches what a reload already does. And if the runtime view model cannot be obtained, the failure probably now surfaces from the property assignment as well as from loading. The comments that speak only of loading also have to mention the switch, or they become false.

Tests should pin down that setting the flag before loading leaves the DataContext alone until Loaded, that true on a loaded control yields the sample view model and false takes it away, and that repeating the same value keeps the same instance. One more should bind the flag to an inherited context supplying true and check that the sample view model survives loading.

@@ -14,11 +14,19 @@
         /// Set true to demo with sample data instead of (runtime) data from view model.
         /// </summary>
         public static readonly DependencyProperty UseSampleDataProperty =
-            DependencyProperty.Register("UseSampleData", typeof(Boolean), typeof(ApplicationsControl), new UIPropertyMetadata(false));
+            DependencyProperty.Register("UseSampleData", typeof(Boolean), typeof(ApplicationsControl),
+                new UIPropertyMetadata(false, OnUseSampleDataChanged));
+
+        // True while this control is assigning its own DataContext.
+        private bool isRefreshingViewModel;
 
         /// <summary>
         /// Set true to demo with sample data instead of (runtime) data from view model.
         /// </summary>
+        /// <remarks>
+        /// Changing the value on a loaded control replaces its DataContext at once. To switch through
+        /// a binding, use a source that does not depend on this control's DataContext.
+        /// </remarks>
         public bool UseSampleData
         {
             // The cast is safe because the property is registered as Boolean with a default of
@@ -34,20 +42,56 @@
         {
             InitializeComponent();
 
-            // So long as there's no DataContext set, wait for the control to load
-            // and then set up the DataContext.
-            Loaded += (sender, args) => { SetupViewModel(this.UseSampleData); };
+            // Wait for the control to load and then set up the DataContext. Later changes
+            // of UseSampleData are handled by OnUseSampleDataChanged.
+            Loaded += (sender, args) => { RefreshViewModel(); };
         }
 
         /// <summary>
-        /// Runs on every Loaded event, so a control that is unloaded and reloaded gets its
-        /// DataContext assigned again, which replaces any value set in between.
+        /// Switches a loaded control between sample and runtime data.
+        /// </summary>
+        private static void OnUseSampleDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A control that is not loaded picks up the value in its next Loaded event.
+            var control = (ApplicationsControl)d;
+            if (control.IsLoaded)
+            {
+                control.RefreshViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the DataContext for the current value of <see cref="UseSampleData"/>.
+        /// </summary>
+        private void RefreshViewModel()
+        {
+            // Assigning the DataContext can re-evaluate a binding on UseSampleData. Such a change
+            // is our own doing and must not switch the data again.
+            if (isRefreshingViewModel)
+            {
+                return;
+            }
+
+            isRefreshingViewModel = true;
+            try
+            {
+                SetupViewModel(this.UseSampleData);
+            }
+            finally
+            {
+                isRefreshingViewModel = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every Loaded event and whenever UseSampleData changes on a loaded control. The
+        /// DataContext is assigned again each time, which replaces any value set in between.
         /// </summary>
         private void SetupViewModel(bool demoData)
         {
             if (demoData)
             {
-                // A fresh sample view model is created on each load, so demo state is not shared
+                // A fresh sample view model is created on each load or switch, so demo state is not shared
                 // between instances.
                 DataContext = new ViewModel.Onboarding.SampleApplicationsControlViewModel();
             }
